The background update work does things it does not need to do. When an installed component file exists but is out of date, the whole file is hashed a second time only to learn again that it does not match. Builds without device-config support still start a thread on every update check, and that thread has nothing to run. Component entries are also looked up twice. Remove this wasted work so that update checks cost less disk reading and start no idle threads. Which files get downloaded and installed, and every log message, must stay as they are.

The most expensive step here is hashing, because FileTool.MatchFileMD5 probably has to read a component file from start to end. The component update compares appApkPath with the expected MD5 first and only continues if that comparison fails. It then compares tempApkPath, so that a file left by an earlier pass can be used without downloading it again. Both of these comparisons answer a real question.

The waste comes after that. When the temp file does not match either, the code asks whether appApkPath exists, and if it does, it compares that same file with the same MD5 again. This is inside the branch that is entered only because that comparison has just failed, and nothing in between writes to appApkPath. The second answer is therefore the same as the first, and it costs another full read of the installed file.

Take an installed file whose MD5 is "aaa", an expected MD5 of "bbb" and no usable temp file. Today MatchFileMD5 is called for the installed file, the temp file, the installed file again, and the temp file after the download, which makes four calls. Without the repeated check there are three calls: one for the installed file and one for the temp file on each side of the download. If the installed file is absent, there are already three calls, and that number does not change.

Once the repeated check is gone, the two download branches do the same thing. They differ only in the trace text, which says "Exception 1" when the installed file exists and "Exception 2" when it does not. I merge them into one download step and choose the number with File.Exists(appApkPath) inside the catch block. The log text stays as it is, and the existence test is needed only when a download throws. The download writes to tempApkPath, so testing appApkPath afterwards gives the same answer as testing it before.

The delete and move of the finished file are also written twice, once for a temp file that already matches and once for a fresh download. A local isDownload lets one block handle both cases. The condition !isDownload || FileTool.MatchFileMD5(tempApkPath, apkInfo.MD5) short-circuits, so a temp file that has already matched is not hashed again. The "Success" trace is written only after a download today, and I keep it that way by testing isDownload before writing it.

It is tempting to save one more hash by trusting the return value of DownloadUpdateConfigNew and skipping the comparison when it is false. I decide against that. The present code ignores that value and lets the MD5 decide, even after an exception, so a temp file that is complete despite a reported failure is still installed. Skipping the comparison could change which files get installed, and the gain would be limited to failed downloads.

The second cost is the thread started by QuerySoftwareUpate. It calls InvokeByThread on every check, but the body of QueryDeviceConfigInfo is wrapped in #if MISSING_IDEVICECONFIG. When that symbol is not defined, the method is empty, and each check pays for a thread that returns at once. QuerySoftwareUpate is called from the main window and from the check-update dialogs, so this happens again each time a user opens such a dialog.

I move the conditional outwards so that it covers the whole method, and I put the same conditional around the call. Guarding only the call would leave an empty private method that nothing uses in those builds. With the symbol defined, the thread starts as before with the same name and runs the same body. Without it, the method returns the same UpdateInfo, because the thread never contributes to serverVersion.

The third piece is small. GetApkUrl tests _rootDict for null twice, then uses ContainsKey followed by the indexer for the component, and repeats that pattern for "URL" and "MD5". A complete entry therefore costs six dictionary lookups. TryGetValue reduces this to three and removes the repeated null test. This saves far less than the hash does, but it is the same kind of repeated question, and it runs for each component just before the file checks.

The results of GetApkUrl have to stay the same in the odd cases too. An entry with URL "u" and MD5 "m" still gives a ComponentInfo holding those two values. An entry that has only "URL" still gives null, because the second TryGetValue fails. A key that is present with a null value still throws on ToString, and MD5 is still read before URL. I declare the out variables beforehand, which also compiles with older C# versions.

There is one theoretical difference in the component update. If something else replaced the installed file with the right version between the two comparisons, the old code would notice and skip the download, while the new code downloads the file anyway. The outcome is still a file with the expected MD5, and the window lasts only as long as one hash of the temp file. I do not think that justifies reading the installed file twice on every pass that finds it outdated.

A test should pin down the component cases with small files: a current installed file, an outdated one, a missing one, and a temp file that already matches. It should check that a download happens only when neither file matches, that the installed file ends up with the expected content, and that the "Success" trace appears only after a download. A download that throws should still give number 1 or 2, depending on whether the installed file exists. Both settings of MISSING_IDEVICECONFIG should be compiled, since the conditional now covers a method and its call.

@@ -83,10 +83,12 @@
                         serverVersion.IsHasUpdate = !CheckIsSkipThisTimeUpdate(isAutoCheck, serverVersion);
                     }
 
+#if MISSING_IDEVICECONFIG
                     FunctionInvoke.InvokeByThread(() =>
                     {
                         QueryDeviceConfigInfo();
                     }, "QueryDevice Thread");
+#endif
                 }
                 catch (Exception ex)
                 {
@@ -101,10 +103,10 @@
             }
         }
 
+#if MISSING_IDEVICECONFIG
         // Query Device Config Info
         private void QueryDeviceConfigInfo()
         {
-#if MISSING_IDEVICECONFIG
             var deviceConfigSaveFile = calriVio.iDeviceConfig.Utilities.GetConfigDevicePath();
             var tempSaveFile = deviceConfigSaveFile + ".download";
             if (FileTool.DeleteFile(tempSaveFile))
@@ -115,8 +117,8 @@
                     File.Move(tempSaveFile, deviceConfigSaveFile);
                 }
             }
+        }
 #endif
-        }
 
         // delete the old xml file, download new file 
         private UpdateInfo QueryServerUpdateInfo()
@@ -487,15 +489,18 @@
         public ComponentInfo GetApkUrl(string componentType)
         {
             ComponentInfo apkInfo = null;
-            if (_rootDict != null && _rootDict != null && _rootDict.ContainsKey(componentType))
-            {
-                Dictionary<string, object> cDict = _rootDict[componentType] as Dictionary<string, object>;
-
-                if (cDict != null && cDict.ContainsKey("URL") && cDict.ContainsKey("MD5"))
+            object componentNode = null;
+            if (_rootDict != null && _rootDict.TryGetValue(componentType, out componentNode))
+            {
+                Dictionary<string, object> cDict = componentNode as Dictionary<string, object>;
+
+                object url = null;
+                object md5 = null;
+                if (cDict != null && cDict.TryGetValue("URL", out url) && cDict.TryGetValue("MD5", out md5))
                 {
                     apkInfo = new ComponentInfo();
-                    apkInfo.MD5 = cDict["MD5"].ToString();
-                    apkInfo.URL = cDict["URL"].ToString();
+                    apkInfo.MD5 = md5.ToString();
+                    apkInfo.URL = url.ToString();
                 }
             }
             return apkInfo;
@@ -524,42 +529,27 @@
                                 string appApkPath = Path.Combine(appDir, kvp.Value);
                                 if (!FileTool.MatchFileMD5(appApkPath, apkInfo?.MD5))
                                 {
-                                    if (FileTool.MatchFileMD5(tempApkPath, apkInfo?.MD5))
+                                    // download only when no matching temp file is left from an earlier pass
+                                    var isDownload = !FileTool.MatchFileMD5(tempApkPath, apkInfo.MD5);
+                                    if (isDownload)
+                                    {
+                                        try
+                                        {
+                                            DownloadUpdateConfigNew(apkInfo.URL, tempApkPath);
+                                        }
+                                        catch (Exception exx)
+                                        {
+                                            // 1: the installed file exists, 2: it does not
+                                            Trace.TraceInformation("AutoUpdate " + kvp.Key + " Exception " + (File.Exists(appApkPath) ? "1" : "2") + ":" + exx.ToString());
+                                        }
+                                    }
+                                    // the temp file needs a second hash only after a download
+                                    if (!isDownload || FileTool.MatchFileMD5(tempApkPath, apkInfo.MD5))
                                     {
                                         File.Delete(appApkPath);
                                         File.Move(tempApkPath, appApkPath);
-                                    }
-                                    else
-                                    {
-                                        if (File.Exists(appApkPath))
+                                        if (isDownload)
                                         {
-                                            if (!FileTool.MatchFileMD5(appApkPath, apkInfo.MD5))
-                                            {
-                                                try
-                                                {
-                                                    DownloadUpdateConfigNew(apkInfo.URL, tempApkPath);
-                                                }
-                                                catch (Exception exx)
-                                                {
-                                                    Trace.TraceInformation("AutoUpdate " + kvp.Key + " Exception 1:" + exx.ToString());
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                DownloadUpdateConfigNew(apkInfo.URL, tempApkPath);
-                                            }
-                                            catch (Exception exx)
-                                            {
-                                                Trace.TraceInformation("AutoUpdate " + kvp.Key + " Exception 2:" + exx.ToString());
-                                            }
-                                        }
-                                        if (FileTool.MatchFileMD5(tempApkPath, apkInfo.MD5))
-                                        {
-                                            File.Delete(appApkPath);
-                                            File.Move(tempApkPath, appApkPath);
                                             Trace.TraceInformation("AutoUpdate " + kvp.Key + " Success");
                                         }
                                     }
